When an inventory change moves several items, anything listening to OnItemChange is called while the move is only half done. Removing an item first reports its slot as empty, then reports the same slot again, and in between the inventory can list one item twice. An item being activated is briefly in neither the slots nor the active items, and changing where the locked slots start tells listeners nothing. Listeners should hear of each changed slot once, front to back, only after the whole change is in place. Moving items to the front must never leave a duplicate behind.

The inventory tells the rest of the game about slots through OnItemChange, and every slot write outside setIndexStartLocked goes through setSlot, which stores the item and raises the event straight away. That is fine for a single slot. It goes wrong when one logical change touches several, because the first listener runs while the remaining slots still hold their old content.

The clearest case is removeItem with sort. It puts an empty item into the slot, which raises an event, and then calls compact, which walks the unlocked slots and calls setSlot for each one that differs. Suppose three slots are unlocked and hold a, b and c, and position 0 is removed. Today listeners hear (0, empty), (0, b), (1, c) and (2, empty). Slot 0 is reported twice, and the first report describes a state that nobody asked for.

The content in between is worse than the extra call. When (0, b) is raised the slots hold b, b, c, and when (1, c) is raised they hold b, c, c. A listener that reads the inventory from its handler sees an item twice. Reading it back is ordinary in this program: the inventory button walks getAllItems by position, and the save code reads the same list. I don't know that either runs from a handler today, but the event shouldn't make that unsafe.

addNewItemToList has the same shape. With slots empty, empty, a and a new item c, it fills position 0, and the compaction then moves a to position 1 and clears position 2. While (1, a) is being reported, a is at positions 1 and 2 at once. With no gaps between items only the one slot changes, so the defect needs a gap to show itself.

There is also a case where the duplicate stays. compact gathers items from all slots but writes only positions below indexStartLocked. setIndexStartLocked keeps every item it finds, even when there are more items than unlocked slots. Take a, b, c with the locked region starting at 2 and remove position 0: positions 0 and 1 become b and c, and position 2 is never visited, so it still holds c. The inventory then has c twice for good.

All of this comes from mixing two jobs, deciding what the slots should hold and announcing it. So I separate them. arrange takes a list of slots and returns the full layout: items in their order, then empty slots up to indexStartLocked, then locked ones. replaceSlots swaps that layout in and returns the positions whose content differs. Only then does raiseItemChanges call the listeners.

A smaller remedy would be to have compact collect its changes and raise them at the end. It would still leave the early report from removeItem, and it would leave compact and setIndexStartLocked each with their own version of the same ordering rule. Those two versions already disagree about items past the lock, which is exactly where the lasting duplicate comes from. One rule used by both closes that gap.

With the new code the first example gives (0, b), (1, c), (2, empty), and the slots hold b, c, empty from the first call on. The example with the lock at 2 ends as b, c, locked, because arrange covers every position up to getMaxNumStorages and gives the third one a locked placeholder. Adding c to empty, empty, a still reports all three positions, but the layout is already c, a, empty when the first report goes out.

Placeholders need some care. If arrange always made fresh empty and locked items, every trailing slot would count as changed and each removal would report every slot from the removed position on. So it keeps the one already at a position when it is of the right kind. The existing code already relies on a locked item being neither an item nor empty, since otherwise the rebuild would keep locks among the items and a new item could land in a locked slot. Comparing isEmpty with whether the position is locked is therefore enough.

setIndexStartLocked now goes through the same path, so it reports the slots that differ, where today it swaps everything silently. With five slots, one item and the lock moving from 3 to 4, exactly one event goes out, for position 3 becoming empty. Loading builds a new inventory and sets this index before adding items, so probably nobody is subscribed at that moment. The constructor runs before anyone can subscribe, so construction stays quiet.

activateItem spans two collections. Today it takes the item out of its slot, raising OnItemChange, and only afterwards adds it to the active items, so a slot listener that counts both finds it in neither. I put the item into its category first, replace the slots, and then raise the slot events followed by the active event. The order of the two events stays as it is. A slot listener now finds the item already active and marked as in use, which is the true state. Going to the category first also means that an unknown category fails before the slots have been touched.

A listener may change the inventory from inside its handler. With the notifications batched, an outer round could then hand out an item that a nested change has already replaced. raiseItemChange therefore reads the slot at the moment it raises, so a late report can repeat the current content but never bring back a stale one. It also checks the event each time, so a listener that disposes the inventory halfway ends the round without an error.

Writes without sorting keep their present behaviour. setItemAtPos still goes through setSlot and raises even when the same instance is put back, because a caller may do that to refresh a slot whose item has changed inside. That is why changeSlot sends only the sorted case through the layout comparison. Public signatures stay as they are. The visible difference is that the passing empty report disappears, and a view that redraws a slot from the reported item should not miss it, though any handler that reacts to an empty slot is worth checking.

A test should subscribe to OnItemChange, record the position and item, and on every call check that getAllItems contains no item twice. Removing the first of three items should give three reports in ascending order. Further cases are adding with sort into slots with gaps, removing with more items than unlocked slots, moving the lock by one, and activating an item while checking that a slot listener already finds it among the active ones. One more handler that adds an item during a report would pin down that the last report for each position matches what the slot really holds.

@@ -10,7 +10,15 @@
 /// </summary>
 public class ItemInventory
 {
+	/// <summary>
+	/// Raised for each slot whose content changed. The whole change is in place before the first
+	/// call, and a change that touches several slots reports each of them once, front to back.
+	/// </summary>
 	public event IndexItem OnItemChange;
+	/// <summary>
+	/// Raised when items became active or stopped being active; after the slot events when an item
+	/// moves from its slot to the active items.
+	/// </summary>
 	public event ActiveItem OnActiveItemChange;
 
 	private readonly List<Item> slots = new List<Item>();
@@ -47,19 +55,13 @@
 	}
 
 	/// <summary>
-	/// 0 (a new player) means the initial storage. Slots are rebuilt: items kept in order, then
-	/// empty slots, then locked ones.
+	/// 0 (a new player) means the initial storage. Slots are laid out again: items kept in order,
+	/// then empty slots, then locked ones. Listeners hear of the slots that differ.
 	/// </summary>
 	public void setIndexStartLocked(int index)
 	{
 		indexStartLocked = index > 0 ? index : getGlobal(GlobalsModel.ITEM_INITIAL_STORAGE);
-		List<Item> items = slots.FindAll(item => item.isItem());
-		slots.Clear();
-		slots.AddRange(items);
-		while (slots.Count < getMaxNumStorages())
-		{
-			slots.Add(newSlotItem(slots.Count < indexStartLocked ? TID.TID_ITEM_EMPTY : TID.TID_ITEM_LOCK));
-		}
+		raiseItemChanges(replaceSlots(arrange(slots)));
 	}
 
 	public int getIndexStartLocked()
@@ -113,21 +115,17 @@
 		int index = slots.FindIndex(slot => slot.isEmpty());
 		if (index == -1)
 			return;
+		changeSlot(index, item, sort);
+	}
+
+	public void setItemAtPos(int index, Item item)
+	{
 		setSlot(index, item);
-		if (sort)
-			compact();
-	}
-
-	public void setItemAtPos(int index, Item item)
-	{
-		setSlot(index, item);
 	}
 
 	public void removeItem(int index, bool sort)
 	{
-		setSlot(index, newSlotItem(TID.TID_ITEM_EMPTY));
-		if (sort)
-			compact();
+		changeSlot(index, newSlotItem(TID.TID_ITEM_EMPTY), sort);
 	}
 
 	public void destroyItem(int index)
@@ -162,22 +160,80 @@
 	private void setSlot(int index, Item item)
 	{
 		slots[index] = item;
+		raiseItemChange(index);
+	}
+
+	/// <summary>
+	/// Puts an item into a slot; with sort, items are moved to the front in the same step.
+	/// </summary>
+	private void changeSlot(int index, Item item, bool sort)
+	{
+		if (sort)
+			raiseItemChanges(replaceSlots(arrangeWith(index, item)));
+		else
+			setSlot(index, item);
+	}
+
+	/// <summary>
+	/// The layout after putting an item into a slot; the slots themselves are not touched.
+	/// </summary>
+	private List<Item> arrangeWith(int index, Item item)
+	{
+		List<Item> changedSlots = getAllItems();
+		changedSlots[index] = item;
+		return arrange(changedSlots);
+	}
+
+	/// <summary>
+	/// A new layout: items first, in their order, then the empty slots, then the locked ones. An
+	/// empty or locked slot that is already right for its position is kept, so it does not count
+	/// as changed.
+	/// </summary>
+	private List<Item> arrange(List<Item> current)
+	{
+		List<Item> layout = current.FindAll(item => item.isItem());
+		int numStorages = getMaxNumStorages();
+		for (int i = layout.Count; i < numStorages; i++)
+		{
+			bool locked = i >= indexStartLocked;
+			bool keep = i < current.Count && !current[i].isItem() && current[i].isEmpty() != locked;
+			layout.Add(keep ? current[i] : newSlotItem(locked ? TID.TID_ITEM_LOCK : TID.TID_ITEM_EMPTY));
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Puts a layout in place without telling anyone. Returns the positions that differ, front to
+	/// back, for raiseItemChanges().
+	/// </summary>
+	private List<int> replaceSlots(List<Item> layout)
+	{
+		List<int> changed = new List<int>();
+		for (int i = 0; i < layout.Count; i++)
+		{
+			if (i >= slots.Count || slots[i] != layout[i])
+				changed.Add(i);
+		}
+		slots.Clear();
+		slots.AddRange(layout);
+		return changed;
+	}
+
+	private void raiseItemChanges(List<int> changed)
+	{
+		foreach (int index in changed)
+		{
+			raiseItemChange(index);
+		}
+	}
+
+	/// <summary>
+	/// Reports what the slot holds now: a listener called before may have changed it again.
+	/// </summary>
+	private void raiseItemChange(int index)
+	{
 		if (OnItemChange != null)
-			OnItemChange(index, item);
-	}
-
-	/// <summary>
-	/// Items first, in their order, then the empty slots; locked slots stay at the end.
-	/// </summary>
-	private void compact()
-	{
-		List<Item> items = slots.FindAll(item => item.isItem());
-		for (int i = 0; i < indexStartLocked && i < slots.Count; i++)
-		{
-			Item item = i < items.Count ? items[i] : (slots[i].isEmpty() ? slots[i] : newSlotItem(TID.TID_ITEM_EMPTY));
-			if (slots[i] != item)
-				setSlot(i, item);
-		}
+			OnItemChange(index, slots[index]);
 	}
 
 	#region active items
@@ -188,9 +244,14 @@
 
 	public void addItemToActive(Item item)
 	{
+		putInActive(item);
+		raiseActiveItemChange();
+	}
+
+	private void putInActive(Item item)
+	{
 		item.setUsing(true);
 		activeItems[EItemCategoryFromString(item.getCategory())].getActiveItems().Add(item);
-		raiseActiveItemChange();
 	}
 
 	public int getCurActiveItem(EItemCategory category)
@@ -250,11 +311,16 @@
 		return staysActive;
 	}
 
+	/// <summary>
+	/// Moves an item from its slot to the active items. Listeners are told after both sides of
+	/// the move are done: first the slots, then the active items.
+	/// </summary>
 	public void activateItem(int index)
 	{
-		Item item = slots[index];
-		removeItem(index, true);
-		addItemToActive(item);
+		putInActive(slots[index]);
+		List<int> changed = replaceSlots(arrangeWith(index, newSlotItem(TID.TID_ITEM_EMPTY)));
+		raiseItemChanges(changed);
+		raiseActiveItemChange();
 	}
 
 	private void raiseActiveItemChange()
